Looking up a Visual Studio service currently requires a managed type that carries the service's GUID. Some services are known only by their GUID, with no interop type to name, so the only way to reach them is to declare an empty marker type with the right attribute for each one. Callers should be able to ask GetService for such a service by passing its GUID directly and naming only the interface they want back. Failures must be logged as they are for other lookups, identifying the service by that GUID. Existing type-based lookups must keep working unchanged.

The lookup has one entrance today. GetService takes two type arguments, TService and TInterface, and hands both to QueryService, which turns each into a GUID through Type.GUID. The provider itself has no interest in managed types: its QueryService method receives two GUIDs by reference. So the demand for a service type comes from our wrapper and not from the COM contract underneath it.

That demand hurts when a service has a published GUID but no interop type. The caller then has to invent an empty class or interface, decorate it with a GuidAttribute and pass it as TService. It also fails awkwardly: if someone forgets the attribute, Type.GUID still returns a value, just one generated for the type, and the provider is asked for a service nobody offers. The resulting message names the marker type, which says nothing about the GUID that was really requested.

I want a second GetService that takes the service GUID as an argument and keeps only TInterface as a type argument. The interface still has to be a type, because the result is handed back as that type and its GUID must match it. The two forms differ in the number of type arguments and in their parameters, so a call written as GetService<TService, TInterface>() binds exactly as before. The constraint on TInterface stays a reference type in both.

The tempting shortcut is to copy the body of QueryService into a GUID version, but that would duplicate the provider check and the HRESULT and nil pointer checks, and the copies would drift. Instead I make QueryService itself work on a GUID and a display name. The typed GetService supplies typeof(TService).GUID and typeof(TService).FullName; the new one supplies the caller's GUID and its text. Both then go through the same checks and the same handling of the returned pointer. Since the private method is generic only in the interface, its comment about where the service GUID comes from has to move to the typed entry point, and the header comment needs to admit both sources.

The display name needs some care. The unset-provider message already uses FullName, while the other two pass the Type object and so print its ToString. For a non-generic type those strings are identical, and the COM types used to identify services are non-generic, so the texts do not change for them. Only a constructed generic type would print differently, and that makes no sense as a service identity. For the GUID I use the plain ToString form without braces, so nothing brace-like enters a formatted message.

Take a typed lookup of SVsShell as IVsShell before SetUp has run. Today the log says "Cannot query for service 'Microsoft.VisualStudio.Shell.Interop.SVsShell' because IOleServiceProvider is not set." and the result is null; afterwards both are the same. Now take a service known only as 11111111-2222-3333-4444-555555555555. Today there is no call that accepts that value. With the new form, if the provider answers 0x80004002, the log reads "Bad HRESULT (0x80004002) returned from IOleServiceProvider.QueryService( 11111111-2222-3333-4444-555555555555, ... )." with the interface type in second place, and the caller gets null.

One small ordering difference follows: the typed path now reads the service type's GUID before the provider is checked, where it used to do so afterwards. Reading it has no side effect that matters here. An empty GUID gets no special treatment; it goes to the provider like any other, and a refusal is logged with the all-zero value, which points straight at the mistake. The package's calls to SetUp and TearDown are not affected, because the stored provider keeps its role.

Tests should use a fake provider that records the two GUIDs it receives. A typed lookup must pass the GUIDs of both types, and a GUID lookup must pass the given value unchanged together with the interface's GUID. The same service requested both ways should yield the same object. For the GUID form I would also pin null and a message containing the GUID in three cases: no provider, a failed HRESULT, and success with a nil pointer.

@@ -2,8 +2,9 @@
  * Holds one process-wide COM service provider and looks up Visual Studio services through it.
  * SetUp stores the provider and must run before any GetService call. TearDown clears it, and after
  * that every query logs an error and returns null. GetService forwards to QueryService, which asks
- * the provider for a service by the GUIDs of the two interop types, wraps the returned IUnknown
- * pointer as a managed object and then releases the raw pointer.
+ * the provider for a service by a service GUID and the GUID of the requested interface type, wraps
+ * the returned IUnknown pointer as a managed object and then releases the raw pointer. The service
+ * GUID comes from an interop type or, for services that have no such type, straight from the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,22 +19,26 @@
     /// </summary>
     static Microsoft.VisualStudio.OLE.Interop.IServiceProvider g_ServiceProvider;
 
-    private static TInterface QueryService<TService, TInterface>() where TService : class where TInterface : class {
+    /// <summary>
+    /// Common path of all lookups, whether the service is named by a type or by a bare GUID.
+    /// </summary>
+    /// <param name="clsid">GUID that identifies the service to the provider.</param>
+    /// <param name="serviceName">Text that identifies the service in logged errors only.</param>
+    private static TInterface QueryService<TInterface>(Guid clsid, string serviceName) where TInterface : class {
       if (g_ServiceProvider == null) {
-        Diagnostics.Interop.Log.SendErrorWithStackTrace("Cannot query for service '{0}' because IOleServiceProvider is not set.", typeof(TService).FullName);
+        Diagnostics.Interop.Log.SendErrorWithStackTrace("Cannot query for service '{0}' because IOleServiceProvider is not set.", serviceName);
         return default(TInterface);
       }
-      // Type.GUID reads the GuidAttribute of the interop type, so TService picks the service and
-      // TInterface picks the interface requested from it.
-      Guid clsid = typeof(TService).GUID;
+      // Type.GUID reads the GuidAttribute of the interop type, so TInterface picks the interface
+      // requested from the service.
       Guid iid = typeof(TInterface).GUID;
       int hr = g_ServiceProvider.QueryService(ref clsid, ref iid, out IntPtr pServiceIUnknown);
       if (ZenmeRix.Win32.HResult.Failed(hr)) {
-        Diagnostics.Interop.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IOleServiceProvider.QueryService( {1}, {2} ).", hr, typeof(TService), typeof(TInterface));
+        Diagnostics.Interop.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IOleServiceProvider.QueryService( {1}, {2} ).", hr, serviceName, typeof(TInterface));
         return default(TInterface);
       }
       if (pServiceIUnknown == IntPtr.Zero) {
-        Diagnostics.Interop.Log.SendErrorWithStackTrace("Nil pointer returned from IOleServiceProvider.QueryService( {0}, {1} ).", typeof(TService), typeof(TInterface));
+        Diagnostics.Interop.Log.SendErrorWithStackTrace("Nil pointer returned from IOleServiceProvider.QueryService( {0}, {1} ).", serviceName, typeof(TInterface));
         return default(TInterface);
       }
       TInterface service;
@@ -61,7 +66,20 @@
     }
 
     public static TInterface GetService<TService, TInterface>() where TService : class where TInterface : class {
-      return QueryService<TService, TInterface>();
+      // Type.GUID reads the GuidAttribute of the interop type, so TService picks the service.
+      return QueryService<TInterface>(typeof(TService).GUID, typeof(TService).FullName);
+    }
+
+    /// <summary>
+    /// Looks up a service that is known only by its GUID and has no interop type to name it.
+    /// </summary>
+    /// <typeparam name="TInterface">Interop type of the interface requested from the service.</typeparam>
+    /// <param name="serviceGuid">GUID under which the service is offered.</param>
+    /// <returns>
+    /// The service, or null if it is not available or does not implement TInterface.
+    /// </returns>
+    public static TInterface GetService<TInterface>(Guid serviceGuid) where TInterface : class {
+      return QueryService<TInterface>(serviceGuid, serviceGuid.ToString());
     }
   }
 }
